The FAQ screen depends on every entry from the server being well formed. If one entry has no type, a type that is not a number, or no question or answer, building the list stops there. The entries after it never appear, the button to the FAQ web page is missing, and the header back button is never pointed at the menu. A reply without any list has the same effect. Entries that cannot be shown should be left out entirely, with no half-filled panel, while the good ones, the web page button and the way back to the menu still work.

SceaneStart does its work in a fixed order after the fetch: it builds the list, adds the web page button, then points the header back button at the menu. All three run in one coroutine, and Unity ends a coroutine at the first unhandled exception. So anything that throws while the list is being built also costs the player the two controls that have nothing to do with the list. That is the worst part of the problem: a fault in one FAQ row becomes a screen whose back button was never given its target.

SetList has several ways to throw on data it does not control. It reads data.Count without considering that the reply may hold no list. It casts each element with "as" and indexes the result at once, so an element that is not a dictionary gives a null reference. It indexes dict["type"], which throws when the key is absent, and passes the value to Convert.ToInt32, which throws on text such as "abc" or an empty string. Then it calls ToString directly on the question and the answer, which fails if either key is absent or its value is null.

The order inside cases 1 and 2 adds a second fault. The panel is instantiated and parented under ListRoot before the texts are read. If reading them fails, the panel is already in the list and neither Set nor SetQA has been called on it, so it stays there with whatever the prefab holds. Leaving out a bad entry therefore has to mean reading both texts first and creating the panel only once they are known to be good.

Take a reply with three entries: a type 1 entry with both texts, a type 2 entry with the question "How?" and a null answer, and a type 3 separator. Today the first panel is built, the second is created and parented, and then the null answer throws. ListRoot ends with two children, the second never filled in, and there is no separator, no web page button and no back target. With the new code the second entry fails its text check before anything is created, so ListRoot ends with the first panel, the separator and the button, which is three children, and the back button leads to the menu.

Take also a single entry whose type is "abc". Today Convert.ToInt32 throws a FormatException and nothing further happens. With the new code the type reads as 0, which matches no case, so the entry adds nothing and the button still follows. A null type already converts to 0 today and is silently passed over, so treating an unreadable type as 0 extends behaviour the switch has for unknown types and needs no new branch in it.

I keep Convert.ToInt32 and do not switch to int.TryParse on the text. The parsed reply may carry the type as a string, a long or a double, and the conversion accepts all of them with its own rounding. A different parser could change the result for a value that works now. The catch around it is broad, but the conversion is the only statement in the try, and every way it can fail means the same thing here: the entry has no usable type.

An alternative would be one try and catch around the whole loop body. It is shorter, but it would leave the half-made panel behind unless it also destroyed it, and it would hide faults inside the panel code itself as if they were bad data. Checking the data before creating anything keeps those two kinds of failure apart, so a genuine bug in Set or SetQA still surfaces as an exception.

For that same reason I move the back button ahead of the list. With the checks in place bad data no longer stops SetList, but a panel fault or an unassigned prefab still could, and the player should be able to leave even then. I keep the call after the fetch and do not put it before: whether the header is ready that early depends on the base class and would still have to be checked. The web page button stays after SetList, because that order is what places it at the bottom.

There is a choice in what counts as a missing text. An empty string is a value the server can send on purpose, perhaps for a heading with nothing beneath it, and it is passed through today, so it stays accepted. Only an absent key or a null value makes the entry unusable. I apply this to both panel types, because both currently need both texts and neither has a defined look without one.

Well-formed data has to behave as before. An existing check waits until ListRoot has four children and then presses the button on the child at index 3, so three good entries followed by the button must still come out in that order. The rows are still created in list order with the same arguments and the same width, and the button is still added last, so that holds.

Tests should pin the mixed list above and check both the child count and that the last child is the button. Further cases worth having are an entry without a type, a type of "abc", an element that is not a dictionary, and an entry with an empty answer, which must still produce a panel. Calling SetList with null should add nothing and not throw. Whether a failed request really leaves the list null depends on WWW_Array; it probably does, and the new check is harmless if it gives an empty list.

@@ -1,5 +1,5 @@
 /*
- * FAQ screen: it fetches the list from the server, adds one child under ListRoot per entry,
+ * FAQ screen: it fetches the list from the server, adds one child under ListRoot per usable entry,
  * appends a button that opens the FAQ web page, and points the header back button at the menu.
  */
 using UnityEngine;
@@ -28,11 +28,12 @@
 	{
 		//Server側
         yield return StartCoroutine(www.Access(GameDefine.URL_DOMAIN_API + "qa/get_list/"));
+		// Set before the list is built, so that a fault in a row cannot take away the way back.
+		GetHeader().SetBackButtonScene(SCENE_INDEX.MenuScene);
+
 		SetList(www.m_List);
 
 		SetOtherButton();
-
-		GetHeader().SetBackButtonScene(SCENE_INDEX.MenuScene);
 
 		yield return null;
 	}
@@ -43,6 +44,14 @@
 	{
 		GameObject obj;
 		Dictionary<string, object> dict;
+		string question;
+		string answer;
+
+		// A reply without a list counts as an empty one.
+		if(data == null)
+		{
+			return;
+		}
 
 		RectTransform parent = ListRoot.GetComponent<RectTransform>();
 		VerticalLayoutGroup group = ListRoot.GetComponent<VerticalLayoutGroup>();
@@ -54,21 +63,28 @@
 		{
 			dict = data[i] as Dictionary<string, object>;
 			// Type 1 is a heading-style entry, type 2 a Q and A pair and type 3 a separator; any
-			// other type adds nothing.
-			switch(Convert.ToInt32(dict["type"]))
+			// other type adds nothing. The texts are read before the panel is created, so an
+			// entry that lacks one leaves no empty panel behind.
+			switch(GetEntryType(dict))
 			{
 				case 1:
 				{
-					obj = Instantiate(QAPanelPrefab);
-					obj.transform.SetParent(ListRoot, false);
-					obj.GetComponent<QAPanel>().Set(dict["question"].ToString(), dict["answer"].ToString(), width);
+					if(TryGetText(dict, "question", out question) && TryGetText(dict, "answer", out answer))
+					{
+						obj = Instantiate(QAPanelPrefab);
+						obj.transform.SetParent(ListRoot, false);
+						obj.GetComponent<QAPanel>().Set(question, answer, width);
+					}
 					break;
 				}
 				case 2:
 				{
-					obj = Instantiate(QAPanelPrefab);
-					obj.transform.SetParent(ListRoot, false);
-					obj.GetComponent<QAPanel>().SetQA(dict["question"].ToString(), dict["answer"].ToString(), width);
+					if(TryGetText(dict, "question", out question) && TryGetText(dict, "answer", out answer))
+					{
+						obj = Instantiate(QAPanelPrefab);
+						obj.transform.SetParent(ListRoot, false);
+						obj.GetComponent<QAPanel>().SetQA(question, answer, width);
+					}
 					break;
 				}
 				case 3:
@@ -79,6 +95,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the type of an entry, or 0, which adds nothing, if it has no readable type.
+	/// </summary>
+	private int GetEntryType(Dictionary<string, object> entry)
+	{
+		object value;
+		if(entry == null || !entry.TryGetValue("type", out value))
+		{
+			return 0;
+		}
+
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch(Exception)
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Reads a text of an entry. An empty text is valid; a missing or null one gives false.
+	/// </summary>
+	private bool TryGetText(Dictionary<string, object> entry, string key, out string text)
+	{
+		object value;
+		entry.TryGetValue(key, out value);
+		text = (value != null) ? value.ToString() : null;
+		return text != null;
 	}
 
 	public void SetOtherButton()
